The name finder never says when it has finished or what it found. While the 18 checks run and afterwards, the line under the search box shows only the DNS caveat, so the user has to scan every row to see whether anything is still pending and how many names look free. The window should say that checks are running, then give a short count of the results, with the caveat still shown.

FindAsync sets the info line to the fixed caveat, puts one FinderRow per extension into the grid and then waits on Task.WhenAll over CheckAsync for every row. Each CheckAsync fills in its own row's Status and Available as its answer comes back. Nothing happens once the wait ends, and the info line never changes during a search. There is no sign that the last query has returned, and no total. The grid does the per-row job well, but answering "how many of these are free?" means reading 18 Status cells.

The natural place for this is the end of FindAsync, right after the WhenAll. CheckAsync never lets an exception escape, so execution always reaches that point. Because the method was started from the click handler, it resumes on the UI thread, which makes it safe to write to _info there. I could keep a running counter that each CheckAsync updates, but that would mean passing window state into a static method that now only touches its own row. A count taken once over the finished rows is simpler, and it reads the same Available flag and Status texts the grid shows. While the checks run, the info line says "Checking 18 extensions…" ahead of the caveat. When they finish it reads, for example, "Done: 13 of 18 look available, 4 taken, 1 failed." followed by the same caveat. Today that line would read only "Based on DNS only: …" the whole time. I move the caveat into a local so the text is written once and used in both messages.

Cancellation needs care. If a new search starts or the window closes, _cts is cancelled and the rows that were interrupted keep whatever status they had before. A summary from that search would be wrong, and on a new search it would also overwrite the newer search's info line. So when ct is cancelled, the method returns without touching _info. Since clearing the rows and setting the new text both happen synchronously at the start of the next FindAsync, the old search can no longer reach the line.

The counting goes in a small static helper next to FindAsync. Available rows are counted by the flag. Failed rows are the ones whose Status is "Lookup failed", the exact string CheckAsync sets. Everything else, "Registered" and "Exists in DNS", counts as taken, because for a user looking for a free name both mean no. The failed part is left out when there are none, so a clean run reads "Done: 0 of 18 look available, 18 taken." The validation-error path returns before any rows exist, so it never reaches the summary.

A test should check that an uncancelled run ends with the count in front of the caveat, and that the counts add up to the number of rows. It should also check that a failure appears only as "failed", and that starting a second search while the first is still running leaves the second search's text in place.

@@ -162,7 +162,8 @@
             _info.Text = error;
             return;
         }
-        _info.Text = "Based on DNS only: a name can be registered without any DNS records, so confirm availability with a registrar.";
+        // The caveat stays on the info line while the checks run and after they finish.
+        var caveat = "Based on DNS only: a name can be registered without any DNS records, so confirm availability with a registrar.";
 
         // All 18 rows go into the grid before any check starts. Every domain is listed at once,
         // and its status fills in as its query returns, in whatever order they finish.
@@ -171,9 +172,27 @@
         {
             _rows.Add(row);
         }
+        _info.Text = $"Checking {rows.Count} extensions… {caveat}";
         // CheckAsync catches its own failures, so one failing extension doesn't fault the whole
         // wait.
         await Task.WhenAll(rows.Select(row => CheckAsync(row, ct)));
+        // A cancelled search has unfinished rows, and a newer search may own the info line now.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+        _info.Text = $"{Summary(rows)} {caveat}";
+    }
+
+    /// <summary>Counts the finished rows, e.g. "Done: 3 of 18 look available, 14 taken, 1 failed."</summary>
+    private static string Summary(IReadOnlyCollection<FinderRow> rows)
+    {
+        var available = rows.Count(r => r.Available);
+        var failed = rows.Count(r => r.Status == "Lookup failed");
+        // "Registered" and "Exists in DNS" both mean the name is not free.
+        var taken = rows.Count - available - failed;
+        var text = $"Done: {available} of {rows.Count} look available, {taken} taken";
+        return failed > 0 ? $"{text}, {failed} failed." : $"{text}.";
     }
 
     /// <summary>Reads the NS answer as ExtraServices.OtherTldsAsync does.</summary>
